The device class code checks Win32 errors by hand in several places, and each check has its own shape. The enumeration loop breaks on one expected error code. The size query in the interface reader tolerates a different one. Both read the last error, compare it and throw in their own words. The device info data record is also built with the same two setup lines in two places. Unify these so the "tolerate one code, throw the rest" rule and the record setup each live in one place. Behaviour must stay exactly as it is.

Two failed calls in this class are not really failures. `SetupDiEnumDeviceInterfaces` reports the end of the interface list by returning false with `ERROR_NO_MORE_ITEMS`. The first `SetupDiGetDeviceInterfaceDetail` call in `ReadInterface` asks only for the required size, so it returns false with `ERROR_INSUFFICIENT_BUFFER`. Each site reads `Marshal.GetLastWin32Error()` into a local called `error` and compares it against its one expected code. If the code is anything else, it throws `new Win32Exception(error)`. The two sites say the same thing in different forms. The loop uses `==` with a `break` inside and the throw after it. The reader uses `!=` with the throw inside. A reader has to check both by hand to see they are the same rule.

The second duplication is the `SP_DEVINFO_DATA` setup. `ReadInterface` and `OpenDevice` both create a new record and then set `cbSize` to `Marshal.SizeOf(typeof(Native.SP_DEVINFO_DATA))`. Forgetting `cbSize` makes the setup API reject the record. That is the kind of detail that should be written once, not copied.

I plan two small private static helpers. `ExpectLastError` takes the one error code that is acceptable after a failed call. It reads the last Win32 error and throws it as a `Win32Exception` if it differs. `NewDeviceInfoData` returns a record with `cbSize` already filled in. The loop becomes "expect `ERROR_NO_MORE_ITEMS`, then break". The size query becomes "expect `ERROR_INSUFFICIENT_BUFFER`". Both record setups become a single call.

I also considered folding the two plain `throw new Win32Exception(Marshal.GetLastWin32Error())` sites into a helper: the one in the constructor and the one after the second detail call. Doing that with `ExpectLastError` would mean passing zero as the expected code. That would quietly stop throwing if a call ever failed while leaving the last error at zero, which is a behaviour change. A helper that throws by itself also hides the `throw` from flow analysis. Those two lines are already one clear statement each, so I leave them alone.

The helper must read the last error as its very first action, before any other interop call can overwrite it. It does. In both call sites nothing runs between the failing API call and the helper call. One more point: `Marshal.GetLastWin32Error` only returns what the API set if the import is declared with `SetLastError`. Both sites already rely on that today, so nothing changes there.

Take an enumeration where three volume interfaces exist. Today indices 0, 1 and 2 succeed. Index 3 returns false with error 259 (`ERROR_NO_MORE_ITEMS`), the loop breaks, and the list holds three devices. With the helper, index 3 calls `ExpectLastError(259)`, which returns, and the `break` runs. The result is the same three devices. If the size query instead failed with error 87, both forms throw `Win32Exception` with native error 87. If it failed with 122 (`ERROR_INSUFFICIENT_BUFFER`), both forms continue to the allocation using the size the call reported. In `OpenDevice`, the record passed to `SetupDiOpenDeviceInfo` has the same `cbSize` as before, and `ReadInterface` still allocates `data.cbSize` bytes for it.

One comment in the loop needs attention as I rewrite it. It claims that on any other error nothing is cached for that call. But `_devices.Add` puts devices straight into the field as the loop goes. After an error partway through, the earlier devices probably remain in the cached list. I will not change that behaviour here. I only reword the comment to state what is true: any other error is thrown and aborts the enumeration. The names callers use stay as they are: `Devices`, `ClassGuid`, `DeviceInfoSet`, `OpenDevice` and `CreateDevice`. Both helpers are private. `Volume` construction through the `CreateDevice` override is untouched.

A test should pin down four things. Enumeration stops cleanly at the end marker and returns every present interface. An unexpected enumeration error still surfaces as a `Win32Exception` carrying the native code. The size query does not throw on `ERROR_INSUFFICIENT_BUFFER`. `OpenDevice` still returns a device for a valid instance id and null for an unknown one.

@@ -54,14 +54,10 @@
 						iface.cbSize = (uint)Marshal.SizeOf(iface);
 						if(!Native.SetupDiEnumDeviceInterfaces(_deviceInfoSet, IntPtr.Zero, ref _classGuid, (uint)index, ref iface))
 						{
-							int error = Marshal.GetLastWin32Error();
-							// ERROR_NO_MORE_ITEMS marks the end of the list. Any other error
-							// aborts the whole enumeration, and nothing is cached for that call.
-							if(error == Native.ERROR_NO_MORE_ITEMS)
-							{
-								break;
-							}
-							throw new Win32Exception(error);
+							// ERROR_NO_MORE_ITEMS marks the end of the list. Any other error is
+							// thrown and aborts the whole enumeration.
+							ExpectLastError(Native.ERROR_NO_MORE_ITEMS);
+							break;
 						}
 						_devices.Add(ReadInterface(ref iface, index));
 					}
@@ -77,15 +73,10 @@
 			// ERROR_INSUFFICIENT_BUFFER; any other error is thrown.
 			if(!Native.SetupDiGetDeviceInterfaceDetail(_deviceInfoSet, ref iface, IntPtr.Zero, 0, ref size, IntPtr.Zero))
 			{
-				int error = Marshal.GetLastWin32Error();
-				if(error != Native.ERROR_INSUFFICIENT_BUFFER)
-				{
-					throw new Win32Exception(error);
-				}
+				ExpectLastError(Native.ERROR_INSUFFICIENT_BUFFER);
 			}
 
-			Native.SP_DEVINFO_DATA data = new Native.SP_DEVINFO_DATA();
-			data.cbSize = Marshal.SizeOf(typeof(Native.SP_DEVINFO_DATA));
+			Native.SP_DEVINFO_DATA data = NewDeviceInfoData();
 			IntPtr dataBuffer = Marshal.AllocHGlobal(data.cbSize);
 			IntPtr detailBuffer = Marshal.AllocHGlobal((int)size + 8192);
 			try
@@ -125,8 +116,7 @@
 		/// <summary>Opens a device of any class by its instance id, or returns null.</summary>
 		internal Device OpenDevice(string instanceId)
 		{
-			Native.SP_DEVINFO_DATA data = new Native.SP_DEVINFO_DATA();
-			data.cbSize = Marshal.SizeOf(typeof(Native.SP_DEVINFO_DATA));
+			Native.SP_DEVINFO_DATA data = NewDeviceInfoData();
 			if(!Native.SetupDiOpenDeviceInfo(_deviceInfoSet, instanceId, IntPtr.Zero, 0, data))
 			{
 				return null;
@@ -134,6 +124,27 @@
 			// Devices opened here carry no path and an index of -1. They are plain Device objects
 			// even in VolumeDeviceClass, because CreateDevice is not called here.
 			return new Device(this, data, null, -1);
+		}
+
+		/// <summary>Returns an SP_DEVINFO_DATA with cbSize already set, ready to pass to the API.</summary>
+		private static Native.SP_DEVINFO_DATA NewDeviceInfoData()
+		{
+			Native.SP_DEVINFO_DATA data = new Native.SP_DEVINFO_DATA();
+			data.cbSize = Marshal.SizeOf(typeof(Native.SP_DEVINFO_DATA));
+			return data;
+		}
+
+		/// <summary>
+		/// Reads the last Win32 error after a failed call and throws it, unless it is the one
+		/// error the caller expects from that call.
+		/// </summary>
+		private static void ExpectLastError(int expected)
+		{
+			int error = Marshal.GetLastWin32Error();
+			if(error != expected)
+			{
+				throw new Win32Exception(error);
+			}
 		}
 
 		public void Dispose()
